A quest item slot can show something other than the item saved for it. When the quest screen opens, nothing here draws the item stored for the slot, so a player who already picked one sees whatever picture the scene starts with. If a chosen icon carries an id that is not a valid number, the picture changes, the saved id does not, and the list popup stays open. The slot should show its saved item every time it appears. An unusable id should leave picture and saved id alone, log a warning, and still close the popup.

The slot has two pieces of state that should say the same thing: the texture on `targetImage` and the number in `LocalSaveData.m_quest_useItemId[ItemNum]`. At present both are written in `CloseDelegate`, as the result of a pick. Nothing in that path reads the stored number back, so the stored id has no influence on what the player sees until they choose an icon again.

That is the cause of the first problem. Say the stored id for a slot is 12 and the quest screen opens afresh. With the present lines the slot shows the texture the scene gives `targetImage`, and the 12 sits in the save data unseen. The player may take the slot for empty and fill it again, or start the quest without realising an item is attached. `targetImage` is a private serialized field, so it is unlikely that another class fills it in, though it is worth checking that no screen controller holds the same image and draws it separately.

The second problem is the order of work inside the else branch. The texture is fetched and assigned first, and only then does `int.Parse` run on the same string. Take an id of "12a" on a slot whose stored id is 5. Today the picture is replaced with whatever `getTexture` returns for it_12a.png, then `int.Parse` throws a `FormatException`. The stored id is still 5, and `Disappear` is never reached because the exception leaves the method. The player is left with a wrong picture, an old id and a popup that did not respond.

Both faults come down to the picture being treated as a by-product of a pick and not as a view of the slot's item. So I want one routine that turns an item id into a slot picture, used both when the slot appears and when a pick is made, and one routine that decides whether an id can be used at all before either piece of state moves. The rest of the selection flow can stay in `CloseDelegate`, with its name and signature as they are, since it is the callback for the popup's icons.

For the restore I choose `OnEnable` over `Start`. `Start` runs once in the life of the component, so a panel that is hidden and shown again would keep its old picture even if the stored ids had been altered in between. `OnEnable` runs each time the object becomes active, which matches the wish that the slot is right whenever it appears. The cost is that it runs early: the save data has to be loaded before the quest screen is activated. That is probably the case, since item choices are meant to outlive the screen, but it still has to be checked, particularly when the scene is launched directly in the editor.

I consider wrapping the present branch in a try/catch so that the popup always closes. That would cure the stuck popup but not the mismatch, because the texture is already assigned by the time the parse fails. Checking the id first with `int.TryParse` is cleaner: with "12a" the check returns false, neither the picture nor the stored 5 is touched, a warning naming the slot and the id goes to the console, and control falls through to `Disappear`. An id too large for an int takes the same route, where today it throws an `OverflowException`.

The warning matters. The exception, clumsy as it is, at least tells a developer that an icon carries bad data. Swallowing the failure quietly would hide that, so `Debug.LogWarning` keeps the signal while the player gets a popup that closes. The confirm sound still plays before the check, so a rejected pick sounds like an accepted one; I leave that, as such an id is a data mistake and not something a player should normally meet.

The meaning of an empty slot must not shift. An empty string, null and "0" all clear the slot today, and they keep doing so: the picture becomes `akiImage` and the stored id becomes 0. The restore leans on the same rule, because a stored 0 turned into text is "0", which the shared check recognises as empty. I give that zero a name so that the value saved for a cleared slot and the value recognised on restore cannot drift apart.

For an ordinary pick nothing changes. An id of "12" gives the path ending in tip/item/it_12.png, that texture goes on the slot, and 12 is stored. I keep the texture step ahead of the save, as now, so that if the texture lookup itself throws, the stored id has not moved and the old picture is still in place.

There is one subtlety with the text form of the id. On a pick the path is built from the icon's own string, as today, whereas on restore only the number is available. If an icon carried "007", the pick would look for it_007.png and the restore for it_7.png. Icon ids are probably plain numbers without padding, but that should be confirmed against the item data. I do not normalise the string on a pick, since that could break a picture that loads correctly now.

An empty slot also gains a visible effect when it appears: it is given `akiImage` in place of the scene's starting texture. Clearing a slot already uses that texture, so the two looks should agree, but any button where `akiImage` is left unassigned would now show a blank image from the outset and not just after a removal.

A test should pin down the restore with a stored 12 and with a stored 0, and again after the object is disabled, the stored value altered and the object enabled. For picks it should cover "12", each of the three empty forms, and "12a" on a slot holding 5, checking that picture and stored id are both untouched and that the popup is told to disappear. Those cases cover every branch the slot can take.

@@ -3,12 +3,17 @@
  * the usable items, and whichever icon is chosen calls CloseDelegate, which updates the slot
  * picture and the saved item id for ItemNum before sliding the popup out. openListPopup stores the
  * popup's list component, so CloseDelegate depends on a popup having been opened by this button
- * first.
+ * first. OnEnable draws the item already saved for ItemNum, so the slot is right before any popup
+ * is opened. An id that cannot be read as a number changes neither the picture nor the saved id;
+ * the popup still closes.
  */
 using UnityEngine;
 
 public class QuestInfoItemButton_V3 : MonoBehaviour
 {
+    // Saved item id of a slot that holds no item.
+    private const int EMPTY_ITEM_ID = 0;
+
     [SerializeField]
     private int ItemNum;
     [SerializeField]
@@ -22,6 +27,13 @@
 
 
     private EditPopupList_V3 editPopupList_Component;
+
+
+    //保存済みアイテムの画像を表示
+    void OnEnable()
+    {
+        setSlotImage(LocalSaveData.m_quest_useItemId[ItemNum].ToString());
+    }
 
 
 
@@ -58,6 +70,24 @@
 
 
 
+    //空きスロットを表すIDかどうか
+    bool isEmptyItemId(string itemID)
+    {
+        return string.IsNullOrEmpty(itemID) || itemID == EMPTY_ITEM_ID.ToString();
+    }
+
+    //アイテムIDを保存用の数値に変換するメソッド
+    // Returns false when the id is neither empty nor a whole number that fits an int.
+    bool tryReadItemId(string itemID, out int savedId)
+    {
+        if (isEmptyItemId(itemID))
+        {
+            savedId = EMPTY_ITEM_ID;
+            return true;
+        }
+        return int.TryParse(itemID, out savedId);
+    }
+
     //ポップアップを開くメソッド
     GameObject openListPopup()
     {
@@ -77,6 +107,19 @@
         return popup;
     }
 
+    //スロットの画像を変更するメソッド
+    void setSlotImage(string itemID)
+    {
+        if (isEmptyItemId(itemID))
+        {
+            targetImage.texture = akiImage;
+            return;
+        }
+
+        string file_path = GameResourcesRoot.TEXTURE_PATH + "tip/item/it_" + itemID + ".png";
+        targetImage.texture = IResTextureManager.getTexture(file_path);
+    }
+
     //ポップアップを閉じるメソッド
     public void CloseDelegate(string itemID)
     {
@@ -84,19 +127,17 @@
 
         //アイテムの状態を変更
         SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.Confirm_SE);
+        // The id is checked first, so the picture and the saved id change together or not at all.
         // Empty, null or "0" clears the slot picture and sets the saved item id to 0.
-        if (itemID == string.Empty || itemID == null || itemID == "0")
+        int savedId;
+        if (tryReadItemId(itemID, out savedId))
         {
-            targetImage.texture = akiImage;
-            LocalSaveData.m_quest_useItemId[ItemNum] = 0;
+            setSlotImage(itemID);
+            LocalSaveData.m_quest_useItemId[ItemNum] = savedId;
         }
         else
         {
-            string file_path = GameResourcesRoot.TEXTURE_PATH + "tip/item/it_" + itemID + ".png";
-            Texture tex = IResTextureManager.getTexture(file_path);
-            targetImage.texture = tex;
-            // int.Parse throws on an id that is not a whole number, before the popup is closed.
-            LocalSaveData.m_quest_useItemId[ItemNum] = int.Parse(itemID);
+            Debug.LogWarning("Quest item slot " + ItemNum + ": invalid item id \"" + itemID + "\"");
         }
 
         //ポップアップ閉じる
